When an activity linked to an opportunity is created, the opportunity's timeline gets an entry with label, subject and notes only. It does not say when the activity takes place, who handles it or where. If the activity is later deleted, the timeline says nothing and still reads as if it were planned. The creation entry should also show the period, the operator and the location when there is one. Deleting a linked activity should leave its own entry with the same details and the label code, under the user who deletes it. Existing rows keep their wording and order.

The timeline of an opportunity is where someone reads what has happened around it, and activities contribute to it in a narrow way. PrepareUpdate composes a description when the entity state is Added and IdOpportunita is above zero. In Update, the branch that looks at TimeLineDescriptionOpportunita is guarded by that same pair of conditions. Nothing in that path reacts to a deletion.

The composed text is thin as well. After the label row comes the subject row, and right after it the notes, if Description is not blank. For something that is essentially an appointment, the missing facts are the ones a reader wants first: the day and hours, the operator and the place. All of them sit on the entity already, so the gap is purely one of composition.

Take an activity with subject "Call", starting on 15 March 2024 at 09:30 and ending at 10:00, operator "OP01", location "Sala 2". Today the part after the label is "<b>Oggetto:</b>  Call <br/>" and then the notes. With the change the same subject row is followed by a Data row reading "15/03/2024 09:30 - 10:00", an Operatore row with "OP01" and a Luogo row with "Sala 2", and only then the notes. The subject row keeps its exact text.

If that activity is then deleted, today the opportunity branch is skipped because the state is Deleted and not Added, so the timeline keeps its creation entry and gains nothing. With the change a second entry appears, headed "Eliminazione Attività", carrying the label code and the same subject, period, operator and location rows. Someone reading the timeline later can tell which activity went away, even if several had the same subject.

I want a separate method for the deletion text and not a state test inside ComponiTimeLineEventOpportunita. That method is protected and virtual, so a derived engine may override it with its own creation text. Calling it for deletions would make such an override announce a creation at the moment of a deletion. A second virtual method leaves the existing hook with the meaning it has, and gives the deletion a hook of its own.

The rows that both entries share go into one helper that appends to the StringBuilder it receives. That keeps wording and order identical in the two entries, which matters because people compare them by eye. The label row stays out of the helper on purpose. The creation text fetches the label to print its description, while the deletion prints only the code held by the activity. A label may have been removed since the activity was saved, and I do not want a decorative lookup to have any chance of getting in the way of a deletion.

Where to compose the deletion text is a real choice. The creation text is built in PrepareUpdate and parked on the entity, but preparing dates and reminders makes little sense for a record that is going away, and whether the base engine runs that step for deletions still has to be checked. Update already has to handle the Deleted state, since it is one of the cases the code there distinguishes, so composing and writing in the same spot avoids depending on the answer. It also leaves TimeLineDescriptionOpportunita to the creation path alone.

The user name on the deletion entry deserves care. The entity has an ExternalUserName, which probably serves activities that arrive from outside. If it is stored with the activity, reusing it on deletion would credit the removal to whoever brought the activity in. The person responsible for a deletion is the one logged in, so I pass UserContext.Current.User and nothing else.

The period needs a small formatter. When start and end fall on the same day, the date is printed once, as in the example above. When they differ, both dates appear: from 15 March at 22:00 to 16 March at 01:30 gives "15/03/2024 22:00 - 16/03/2024 01:30". When both times are exactly midnight, printing "00:00" twice would be noise, so only the days are shown, and a single date is enough if they coincide. I do not try to reinterpret an end at midnight as the previous day, because that would be a guess about how whole-day activities are kept.

The format uses the invariant culture, which brings in System.Globalization. A slash in a custom date format is replaced by the separator of the current culture, and this text is saved as it is composed. Two people working under different cultures would otherwise leave differently written dates side by side on the same opportunity. With the invariant culture the rows always have the day/month/year shape with slashes.

Optional values must not leave empty rows. Just before the creation text is composed, PrepareUpdate turns a blank Location into a single space, so testing only for an empty string would print a Luogo row with nothing in it. IsNullOrWhiteSpace covers that, and the operator gets the same treatment because an activity may have none. The values that come from users go through WebUtility.HtmlEncode, as the subject does today, so a place called "R&D" is written as "R&amp;D" in the stored markup and reads correctly on screen.

I leave plain modifications alone. An entry for each save would fill the timeline with corrections of typing mistakes, and telling a moved appointment from a corrected note would need the previous values. The creation entry is therefore a snapshot of what was planned at that time, and the deletion entry a snapshot of what the activity held at the end. If it moved in between, the two periods differ, which is already informative.

InvioMailCRMEngine and PianificazioneAttivitaEngine both create this engine for "GestioneEventi", and that keeps working since no existing signature moves. Activities they save against an opportunity will probably show the richer creation entry too, which is what I want. The comment in PrepareUpdate that says the timeline text is built only for new activities stops being accurate once deletions have one, so it has to say where each text comes from. The summary at the top of the file should mention the two events as well.

Tests should pin down the creation text with every row present, and again with a blank location and operator, checking that those rows vanish and that the notes still come last. The formatter needs the same-day, two-day and midnight cases, ideally under a culture whose separator is not a slash. For deletions, one case should have an opportunity and expect exactly one event under the logged-in user, even when ExternalUserName is filled, and one should have IdOpportunita at zero and expect none. A modified activity should still add no event.

@@ -8,9 +8,12 @@
  * seconds since midnight in StartHour and EndHour, and PrepareUpdate merges them back into
  * StartDate and EndDate. The subject is saved prefixed with the anagrafica's RagioneSociale plus "
  * - ", which PrepareUpdate adds and Read(pkValue, onlyBrowsing) strips. Reminders are converted
- * between the ReminderAttivita enum and an XML string of Reminders/Reminder elements.
+ * between the ReminderAttivita enum and an XML string of Reminders/Reminder elements. Inserting
+ * or deleting an activity linked to an opportunity also adds an event to that opportunity's
+ * timeline.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -459,8 +462,9 @@
 				Entity.Location = " ";
 			}
 
-			// The timeline text is built only for new activities linked to an opportunity, and
-			// Update writes it afterwards.
+			// The timeline text of a new activity linked to an opportunity is built here, with the
+			// dates already final, and Update writes it afterwards. The text of a deletion is
+			// composed directly in Update.
 			if (Entity.EntityState == CardEntityState.Added && Entity.IdOpportunita > 0)
 			{
 				Entity.TimeLineDescriptionOpportunita = ComponiTimeLineEventOpportunita();
@@ -535,6 +539,12 @@
 							AggiornaStatoAttivitaCRM(db);
 						}
 					}
+					if (Entity.EntityState == CardEntityState.Deleted && Entity.IdOpportunita > 0)
+					{
+						// A deletion is always recorded under the logged-in user, whoever inserted
+						// the activity.
+						AppendTimelineEvent("Opportunita", Entity.IdOpportunita, UserContext.Current.User, ComponiTimeLineEventEliminazioneOpportunita(), db);
+					}
 					if (Entity.EntityState == CardEntityState.Added && Entity.IdOpportunita > 0)
 					{
 						if (!string.IsNullOrWhiteSpace(Entity.TimeLineDescriptionOpportunita))
@@ -575,7 +585,7 @@
 				EtichettaAttivita et = AlbeTorCRM.GetEtichettaAttivita(AlbeTor, Entity.LabelID);
 				sb.AppendFormat("<b>Etichetta:</b>  {0} - {1} <br/>", WebUtility.HtmlEncode(Entity.Etichetta), WebUtility.HtmlEncode(et.Descrizione));
 			}
-			sb.AppendFormat("<b>Oggetto:</b>  {0} <br/>", WebUtility.HtmlEncode(Entity.Subject));
+			AccodaDettagliTimeLine(sb);
 			if (!string.IsNullOrWhiteSpace(Entity.Description))
 			{
 				sb.Append("<b>Note:</b><br/>");
@@ -588,6 +598,79 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Si occupa di comporre una stringa nel formato html da inserire come descrizione dell'evento di eliminazione dell'attività in timeline nelle opportunità.
+		/// </summary>
+		protected virtual string ComponiTimeLineEventEliminazioneOpportunita()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("<b>Eliminazione Attività</b><br/>");
+			if (!string.IsNullOrWhiteSpace(Entity.Etichetta))
+			{
+				// Only the code held by the activity is written: the label itself may no longer
+				// exist, and a deletion must not depend on it.
+				sb.AppendFormat("<b>Etichetta:</b>  {0} <br/>", WebUtility.HtmlEncode(Entity.Etichetta));
+			}
+			AccodaDettagliTimeLine(sb);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Si occupa di accodare oggetto, periodo, operatore e luogo dell'attività alla descrizione dell'evento in timeline.
+		/// </summary>
+		/// <param name="sb">Descrizione in corso di composizione</param>
+		protected virtual void AccodaDettagliTimeLine(StringBuilder sb)
+		{
+			sb.AppendFormat("<b>Oggetto:</b>  {0} <br/>", WebUtility.HtmlEncode(Entity.Subject));
+			sb.AppendFormat("<b>Data:</b>  {0} <br/>", FormattaPeriodoTimeLine(Entity.StartDate, Entity.EndDate));
+			if (!string.IsNullOrWhiteSpace(Entity.Operatore))
+			{
+				sb.AppendFormat("<b>Operatore:</b>  {0} <br/>", WebUtility.HtmlEncode(Entity.Operatore));
+			}
+			// A blank Location is saved as a single space, so whitespace counts as missing.
+			if (!string.IsNullOrWhiteSpace(Entity.Location))
+			{
+				sb.AppendFormat("<b>Luogo:</b>  {0} <br/>", WebUtility.HtmlEncode(Entity.Location));
+			}
+		}
+
+		/// <summary>
+		/// Formatta il periodo dell'attività per la timeline, indipendentemente dalla cultura corrente
+		/// </summary>
+		/// <param name="inizio">Data e ora di inizio dell'attività</param>
+		/// <param name="fine">Data e ora di fine dell'attività</param>
+		/// <returns>Periodo in formato testo, ad esempio "15/03/2024 09:30 - 10:00"</returns>
+		private string FormattaPeriodoTimeLine(DateTime inizio, DateTime fine)
+		{
+			const string formatoData = "dd/MM/yyyy";
+			const string formatoOra = "HH:mm";
+
+			bool stessoGiorno = inizio.Date == fine.Date;
+			string periodo = inizio.ToString(formatoData, CultureInfo.InvariantCulture);
+
+			// With both times at midnight only the days are meaningful.
+			if (inizio.TimeOfDay == TimeSpan.Zero && fine.TimeOfDay == TimeSpan.Zero)
+			{
+				if (!stessoGiorno)
+				{
+					periodo += " - " + fine.ToString(formatoData, CultureInfo.InvariantCulture);
+				}
+				return periodo;
+			}
+
+			periodo += " " + inizio.ToString(formatoOra, CultureInfo.InvariantCulture) + " - ";
+			// The end date is repeated only when it differs from the start date.
+			if (!stessoGiorno)
+			{
+				periodo += fine.ToString(formatoData, CultureInfo.InvariantCulture) + " ";
+			}
+			periodo += fine.ToString(formatoOra, CultureInfo.InvariantCulture);
+
+			return periodo;
 		}
 
 		/// <summary>
